A failed stamina load damages the table that was in use. When a sheet has a bad cell or a repeated Index, or when reading the packet stream throws, the old records are already gone and only those read so far remain, so lookups miss classes that worked before. A successful sheet reload also leaves Index entries in the map that the new sheet no longer contains. A load should take effect only once it has been read completely, with list and map always holding the same records. If it throws, the previous table should stay intact; the exceptions themselves should not change.

Both ways of filling the stamina table work directly on the live containers. ExcelLoad calls Stamina.list.Clear() before its row loop and then calls Stamina.Add for each row. ReadStream calls this.Init() first, which by its own comment clears the containers, and then calls Stamina.Add for each matching packet. In both cases the old data is thrown away before anyone knows whether the new data is usable, and every intermediate state is visible to the rest of the program.

That matters because loading can stop halfway. ExcelLoad throws on purpose when an Index repeats, and a cell that does not convert also ends in its catch block. ReadStream logs whatever goes wrong and throws it again. Neither path puts anything back, so a caller that survives the exception is left with a truncated table that looks like a valid one.

The consumers make this worse than it sounds. TableManager.GetStaminaInfo walks Stamina.list and returns the record whose Index equals the hero class, and the lobby and tiredness screens take their stamina values from it. With a truncated list the lookup simply finds nothing for the missing classes, and the trouble probably surfaces far away from the load that caused it.

There is a second defect in the sheet path, and it needs no failure at all. ExcelLoad clears the list but never the map. Stamina.Add overwrites map entries that have the same key, so updated rows look right, but an Index that has been dropped from the sheet keeps its old record in Stamina.map while it disappears from Stamina.list. The two containers then disagree about what the table holds.

Take a table holding Index 1, 2 and 3, and a new sheet whose rows carry 1, 2 and 2. Today the list is emptied, the new 1 and 2 are added, and the third row throws with the text Stamina.Index:2) Duplicated!!. What remains is a list of two new records and a map with the new 1 and 2 plus the old 3. With the load held back until the end, the same exception is thrown, and both containers still hold the three old records.

Now take the same starting table and a valid sheet with only 1 and 2. Today the list ends with two records and the map with three. Under the new lines both end with two, because they are cleared together and refilled from the same source. On the stream side, suppose the first read delivers a full 1024 bytes and the second one throws. Today the table is left with whatever complete stamina packets the first chunk contained; afterwards it is still the previous table.

The fix I want is to collect records in a local list and touch the live containers only once reading has finished. Both loaders then hand that list to one small helper on Stamina, which clears list and map and adds each record through the existing Stamina.Add. Sharing the helper is what guarantees that the two containers are always cleared as a pair; adding a lone map.Clear() to ExcelLoad would cure the stale entries but would make a failed load even more destructive.

I also consider taking a copy of the old table and restoring it in the catch blocks. That needs a restore on every failure path, and it still exposes the half-filled state while the load runs. Assigning fresh objects to Stamina.list and Stamina.map would be shorter, but anything that has kept a reference to either object would silently go on using the old one. Clearing and refilling the same objects avoids that question. The helper must not be given Stamina.list itself, since it would empty its own input, so I keep it internal and say so in its comment.

ReadStream can no longer call this.Init(), since that is exactly what empties the table too early. It still needs the packet factory to be registered before the broker is asked for protocols, so I call Stamina.Values.Factory.Init() directly. Init itself stays as it is for callers who want an empty table. If some outside code calls Init just before ReadStream, the old records are gone before my change can protect them; that sequence still has to be checked in whatever drives the loaders.

The duplicate check in ExcelLoad has to move along with the data. It compares each row against Stamina.list, which until now contains only the rows of the current load. If it kept looking there, it would reject every Index that the previous table already has, so ordinary reloads would fail. It must look through the local list instead, and the exception text is unchanged. The stream path has no such check: two packets with one Index both stay in the list and the later one wins in the map, which still holds because the helper adds in order.

Some limits stay. A stream that merely ends in the middle of a packet does not throw here, so its complete records are still accepted as the whole table. An unknown packet still breaks out of the inner loop as it does now. An empty but readable sheet or stream still results in an empty table, because that counts as a completed load. I leave the logging and the rethrow in ReadStream alone, and the stream is still closed only on the successful path, now just before the table is replaced.

Tests should pin down the failure cases first: load a good table, run a load with a repeated Index and another from a stream that throws on its second read, and assert that list and map still hold exactly the earlier record objects. A further one should reload a sheet with one Index fewer and check that the map loses that key. Finally, reading two good streams in a row should give only the second one's records, and a reference to Stamina.list taken beforehand should show them.

@@ -4,7 +4,9 @@
  * packet factory. WriteFile serializes Stamina.list to a temporary file and copies it over
  * WD_Stamina.bytes only when that file is missing or differs. ReadStream rebuilds the containers
  * from packets. Stamina.ExcelLoad parses sheet rows into Values records and rejects a repeated
- * Index, and Values fixes the field order shared by Write and Read.
+ * Index. Both loaders collect their records first and hand them to Stamina.Replace at the end, so
+ * a load that throws leaves the previous table in place. Values fixes the field order shared by
+ * Write and Read.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +106,13 @@
 			return "WD_Stamina";
 	}
 	public void ReadStream(Stream stream) {
-		// Init clears the containers first, so reading a second stream replaces the table rather
-		// than appending to it.
-		this.Init();
+		// Only the factory is registered up front; Init would also clear the containers, and the
+		// current table has to stay in use until the whole stream has been read.
+		Stamina.Values.Factory.Init();
+
+		// Records collect here. Stamina.Replace swaps them in at the end, so reading a second
+		// stream replaces the table rather than appending to it.
+		List<Stamina.Values> loaded = new List<Stamina.Values>();
 
 		Byte[] buffer = new Byte[1024];
 		Packet pk = new Packet();
@@ -128,20 +134,24 @@
 					// continues with the next chunk.
 					if(p == null) break;
 
-					// Only packets whose repository id matches Stamina.Values are added; all
+					// Only packets whose repository id matches Stamina.Values are collected; all
 					// others are dropped.
 					switch(p.repository_id()) {
-					case "TBL.WD_Stamina.Stamina" : Stamina.Add((Stamina.Values)p); break;
+					case "TBL.WD_Stamina.Stamina" : loaded.Add((Stamina.Values)p); break;
 					}
 				}
 			}
 			catch(Exception ex) {
-				// Logs the exception to the console before passing it on to the caller.
+				// Logs the exception to the console before passing it on to the caller. The
+				// records collected so far are dropped and the previous table stays as it was.
 				System.Console.WriteLine(ex.ToString());
 				throw ex;
 			}
 		}
 		stream.Close();
+
+		// The stream has been read to its end, so the new records can take over.
+		Stamina.Replace(loaded);
 	}
 }
 
@@ -154,6 +164,22 @@
 	public static void Add(Values item) {
 		Stamina.list.Add(item);
 		Stamina.map[item.Index] = item;
+	}
+
+	/// <summary>
+	/// Puts a completely loaded set of records in place of the current table. Both loaders call
+	/// this only after everything has been read, so a load that throws earlier changes neither
+	/// container. The list and the map are cleared and refilled together, which also drops map
+	/// entries whose Index is no longer loaded. The container objects themselves stay the same, so
+	/// a reference held elsewhere sees the new records. items must not be Stamina.list itself,
+	/// because that is emptied before items is walked.
+	/// </summary>
+	internal static void Replace(List<Values> items) {
+		Stamina.list.Clear();
+		Stamina.map.Clear();
+		foreach (Values item in items) {
+			Stamina.Add(item);
+		}
 	}
 
 	public static void ExcelLoad(string path, string language, string languageType) {
@@ -164,7 +190,9 @@
 			importer.Open(path);
 			string[,] values = importer.GetSheet("Stamina", language);
 
-			Stamina.list.Clear();
+			// Rows collect here first, so a bad cell or a repeated Index further down the sheet
+			// leaves Stamina.list and Stamina.map as they were.
+			List<Values> loaded = new List<Values>();
 
 			for(_row = 4; _row < values.GetLength(0); _row++) {
 				Values value = new Values();
@@ -188,13 +216,17 @@
 				_col = 8; value.UseConquest = Convert.ToInt32(values[_row, _col]);
 				_col = 9; value.UseInvasion = Convert.ToInt32(values[_row, _col]);
 				_col = 10; value.UseGuildWar = Convert.ToInt32(values[_row, _col]);
-				// A repeated Index aborts the load with an exception that names it.
-				foreach (Values items in Stamina.list) {
+				// A repeated Index aborts the load with an exception that names it. Only rows of
+				// this sheet are compared; the table still in use may hold the same Index.
+				foreach (Values items in loaded) {
 					if (items.Index == value.Index)
 						throw new Exception("Stamina.Index:" + items.Index + ") Duplicated!!");
 				}
-				Stamina.Add(value);
-			}
+				loaded.Add(value);
+			}
+
+			// Every row was accepted, so the sheet can take over from the previous table.
+			Stamina.Replace(loaded);
 		}
 		catch (Exception ex) {
 			// Prints the row one-based and the column as a letter: _col 10 gives 65+10 = 75, which
